ServerTime on server packets only gives the moment the server wrote its reply. A screen that stays open for a few minutes still reads the same old time, so countdowns and end-of-period checks either stand still or fall back on the device's own date. Packets should be able to tell what the server's time is now, and how long is left until a given server timestamp. The system data should keep this right each time a reply with a server time is read. ServerTime itself and everything existing callers receive must stay as they are.

ServerPacketBase keeps the server's time as a string in mServer_time, and ServerTime converts that string each time it is asked. Nothing beside it records when the string arrived. The value is therefore a snapshot: correct when the reply is read, and further behind with every second after that. A caller holding the packet for ten minutes gets an answer ten minutes old and has no means within the packet to notice.

What is missing is one fact, the moment of receipt. With it, the server's present time is the snapshot plus the time passed since. I want that sum to live in ServerPacketBase, next to the string it depends on, because any screen doing it alone would need its own note of when the reply came in. Keeping such notes in step with the packet is the part that goes wrong easily.

I leave ServerTime frozen and add CurrentServerTime beside it. Making ServerTime itself run would be shorter, but its meaning today is the time in the reply, and existing callers may compare it or store it on that basis. A short remark on the property makes the difference plain, so that nobody picks the wrong one by accident.

Take a reply with serverTime "2015-04-01 12:00:00", received when the device's UTC clock says 03:00:00. Ninety seconds later ServerTime still gives 12:00:00, and today that is the only answer to be had. With the receipt moment noted, GetServerTimeAt called with 03:01:30 finds 90 seconds elapsed and returns 12:01:30. The time left until "2015-04-01 12:05:00" is then three minutes and thirty seconds, where a subtraction from ServerTime would still say five minutes. The two clocks may be in different zones, which does no harm, since only the difference between two device readings is used.

For the elapsed time I use DateTime.UtcNow. A Stopwatch or Unity's own time since startup would be immune to a player changing the clock, but such counters can stand still while a phone sleeps or the app is suspended, and a game left in a pocket is an everyday case. UTC rather than local time also avoids a jump when the device changes zone or enters summer time. The price is that a clock moved forward by hand moves the estimate too, until the next reply with a server time. I accept that for display, and the server should remain the judge of anything that counts.

A clock moved backwards needs its own rule. If the device reading is earlier than the receipt moment, the elapsed time is negative and the estimate would fall before the time the server already stated. With a receipt at 03:00:00 and a reading of 02:50:00, the plain sum would give 11:50:00. The server has certainly passed 12:00:00 by then, so I return the reply's own time as the floor.

Unknown times need equal care. The comment in ConvertTimeFrom says that null, empty, all-zero and unparsable text all become DateTime(0), and mServer_time starts as an empty string. Adding minutes to that value would produce a date that no longer equals the marker callers can test for. So GetServerTimeAt hands DateTime(0) back untouched. The same marker stands for a receipt moment nobody has noted, and in that case the answer is simply ServerTime. The test is needed several times, so it becomes a small protected helper next to the conversion that defines the marker.

The remaining time is a TimeSpan that never goes below zero. It is also zero when either the given timestamp or the server time is unknown, because subtracting DateTime(0) from a real date would show a countdown of some two thousand years. Zero is ambiguous between over and unknown, but a caller who cares can check CurrentServerTime against DateTime(0) first, and the remark on the method says what zero covers.

The stamping belongs in SystemInitData.ConvertFromJson, right after JsonConverter.FromJson has filled the fields. GameContext and two web-facing scripts refresh the shared mSystemData through that method, so all of them benefit without changing their calls. It must not stamp on every call, though. If a reply lacks serverTime, the old string probably stays in the field, and a fresh receipt moment would pull the clock back to the old snapshot. I therefore stamp only when the hash contains the serverTime key.

Copying matters as well. ServerPacketBase.Copy carries mServer_time across, and a copy without the receipt moment would silently turn into a frozen clock again. The new field has to travel alongside the string. SystemInitData.Copy already calls the base version, so it needs no further assignment there, only a comment that names what comes across.

MypageData also derives from ServerPacketBase, and its replies are probably read by code of its own. Until that code notes the receipt, its CurrentServerTime equals ServerTime, which is no worse than now. That is why MarkServerTimeReceived is public: whoever fills another packet can call it. Noting the time in the constructor would be wrong, since a packet may be built well before it is filled, and may be filled more than once. Whether MypageData's own Copy reaches the base copy still has to be checked before that class relies on the clock.

Tests can stay independent of the real clock for the most part. They read a hash with a serverTime, mark a fixed receipt moment, and ask GetServerTimeAt for that moment plus 90 seconds, then for ten minutes before it. They should also pin that a second hash without serverTime leaves the estimate running, that a copy gives the same answer as its source, and that a packet never filled returns DateTime(0) with zero remaining. A last check holds ServerTime and ServerTimeStr to exactly what the reply said, however much time has gone by.

@@ -4,6 +4,7 @@
  * master versions and time parsing. Each subclass adds its own fields and a copy constructor that
  * chains to the base copy, then calls its own Copy. Through a copy, only the session id and the
  * fields listed in each Copy travel; the error and version fields keep their defaults.
+ * ServerPacketBase can also carry the server time forward from the moment its reply was received.
  */
 using UnityEngine;
 using System;
@@ -91,6 +92,14 @@
         return ConvertTimeFrom(_Time);
     }
 
+    /// <summary>
+    /// True for DateTime(0), the value ConvertTimeFrom gives when there is no usable time.
+    /// </summary>
+    protected static bool IsNoTime(System.DateTime date)
+    {
+        return date.Ticks == 0;
+    }
+
     public static System.DateTime ConvertTimeFrom(string _Time)
     {
         // Null, empty, the all-zero timestamp and unparsable text all map to DateTime(0), which is
@@ -149,7 +158,60 @@
     [JsonField("serverTime", typeof(String))]
     protected string mServer_time = String.Empty;
     public string ServerTimeStr { get { return mServer_time; } }
+    /// <summary>
+    /// The time written in the server's reply. It does not move on; CurrentServerTime does.
+    /// </summary>
     public DateTime ServerTime { get { return ConvertTimeFromString(mServer_time); } }
+
+    // Device UTC time at which mServer_time was received; DateTime(0) while nobody has noted it.
+    // It has no JsonField because the server does not send it.
+    protected DateTime mServer_time_received = new DateTime(0);
+
+    /// <summary>
+    /// ServerTime plus the time passed since it was received. DateTime(0) if the server time is
+    /// unknown, and plain ServerTime if the moment of receipt was never noted.
+    /// </summary>
+    public DateTime CurrentServerTime { get { return GetServerTimeAt(DateTime.UtcNow); } }
+
+    /// <summary>
+    /// Notes when the present server time was received, as device time in UTC. Call it after
+    /// filling a packet from a reply that contains a server time.
+    /// </summary>
+    public void MarkServerTimeReceived(DateTime receivedUtc)
+    {
+        mServer_time_received = receivedUtc;
+    }
+
+    /// <summary>
+    /// The server time that belongs to the given device time in UTC.
+    /// </summary>
+    public DateTime GetServerTimeAt(DateTime utcNow)
+    {
+        DateTime server_time = ServerTime;
+        if (IsNoTime(server_time) || IsNoTime(mServer_time_received))
+            return server_time;
+
+        TimeSpan elapsed = utcNow - mServer_time_received;
+        // The device clock was set back. The server is never earlier than its own reply.
+        if (elapsed < TimeSpan.Zero)
+            return server_time;
+
+        return server_time + elapsed;
+    }
+
+    /// <summary>
+    /// Time left until a timestamp sent by the server. Zero if it has passed, and also if the
+    /// timestamp or the server time is unknown.
+    /// </summary>
+    public TimeSpan GetRemainingTime(string _Time)
+    {
+        DateTime end = ConvertTimeFrom(_Time);
+        DateTime now = CurrentServerTime;
+        if (IsNoTime(end) || IsNoTime(now) || end <= now)
+            return TimeSpan.Zero;
+
+        return end - now;
+    }
 
     //スタミナの回復時間
     [JsonField("stamina_recovery_time", typeof(int))]
@@ -165,6 +227,7 @@
     {
         mServer_timeSpan = src.mServer_timeSpan;
         mServer_time = src.mServer_time;
+        mServer_time_received = src.mServer_time_received;
         stamina_recovery_time = src.stamina_recovery_time;
     }
 }
@@ -224,7 +287,8 @@
 
     public void Copy(SystemInitData src)
     {
-        // Calls the ServerPacketBase copy so the server time and stamina fields come across too.
+        // Calls the ServerPacketBase copy so the server time, its moment of receipt and the
+        // stamina fields come across too.
         base.Copy(src);
         contentsUrl = src.contentsUrl;
         assetbundle_version = src.assetbundle_version;
@@ -255,6 +319,11 @@
         // Fills the scalar fields first; the panel list is not covered by a JsonField and is built
         // by hand below.
         JsonConverter.FromJson<SystemInitData>(rjsonHash, ref data);
+
+        // Only a reply that brings a server time restarts the clock. Otherwise an older time
+        // would count as received just now.
+        if (rjsonHash.ContainsKey("serverTime"))
+            data.MarkServerTimeReceived(DateTime.UtcNow);
 
         //無効になっているパネルの情報
         if (rjsonHash.ContainsKey("panel_flags"))
